The settings editor test only partly covers leaving the general page and having the first Apply refused. It should also show that the page is really left, and that the unchecked setting survives both steps unsaved and ready to apply, so a user's change cannot vanish silently.

The test unchecks cbxShowWorkBrowser, selects the DataAccess node, sees dataAccess become visible and presses Apply. It then expects behaviour to be visible again and dataAccess to be hidden. Nothing checks that behaviour was hidden in between. If selecting the node showed both pages at once, behaviour.Visible would be true before the press as well as after it, so the later check on it would say nothing about a return to the general page.

The same stretch has a second gap. After the refused press, only Globals.Config.ShowWorkBrowser is read to check the setting, and it is still true. That proves nothing was saved, but not that the user's choice survived. Suppose the editor reloaded its controls from the configuration on a page change or a refusal: the box would go back to checked, the configuration would still hold true, and the present assertions would pass although the change was lost. With the new checks, showWorkBrowser.Checked reads true where false is expected, and the test fails at the step that caused it. When the editor behaves properly, Checked is false, the configuration value is true and apply.Enabled is true at both points.

I keep this inside the existing scenario, because it already goes through exactly these states; a separate test would have to repeat the setup to reach them. The check box is currently found and changed in one expression, so I hold it in a local and read the same control again later. Checking the state once before the press and once after it tells a fault in page switching apart from a fault in the refusal.

The Enabled check before the press matters for another reason: PerformClick does nothing on a disabled button, so it confirms that the press can reach the editor at all. That the general page hides when another is selected is an inference from dataAccess being hidden on the way back, and it still has to be confirmed against the editor. The existing assertions all stay, and the description at the top gains a sentence on the setting that is kept.

@@ -2,7 +2,8 @@
  * Opens the settings editor, unchecks one setting and presses Apply twice, first with the serial
  * blank and then with a malformed one. Each time the editor stays open, Globals.Config keeps its
  * values and Apply stays enabled. The first press also switches back from the data access page to
- * the general page and marks the serial with the error colour.
+ * the general page and marks the serial with the error colour. Neither changing the page nor that
+ * first refusal loses the unchecked setting: it stays unchecked and waits to be applied.
  */
 using System.Windows.Forms;
 using CALLAREL.Library;
@@ -39,16 +40,26 @@
 
                     // A changed setting with the blank serial: Apply keeps the dialog open, back on
                     // the General page with the serial marked, and saves nothing.
-                    ((CALLARELCheckBox)editor.Controls.Find("cbxShowWorkBrowser", true)[0]).Checked = false;
+                    var showWorkBrowser = (CALLARELCheckBox)editor.Controls.Find("cbxShowWorkBrowser", true)[0];
+                    showWorkBrowser.Checked = false;
                     // Moving to another page first lets the test see Apply switch back to the
                     // general page.
                     editor.trvOptions.Nodes["DataAccess"].Selected = true;
                     Assert.True(dataAccess.Visible);
+                    // The general page has to be left, or seeing it again below proves nothing.
+                    Assert.False(behaviour.Visible);
+                    // Changing the page neither saves nor drops the changed setting.
+                    Assert.False(showWorkBrowser.Checked);
+                    Assert.True(Globals.Config.ShowWorkBrowser);
+                    Assert.True(apply.Enabled);
                     apply.PerformClick();
                     Assert.True(editor.Visible);
                     Assert.True(behaviour.Visible);
                     Assert.False(dataAccess.Visible);
                     Assert.Equal(CALLAREL.Constants.General.TextBoxErrorColor, serial.Appearance.BackColor);
+                    // The refusal keeps the user's choice in the editor, still waiting to be applied.
+                    Assert.False(showWorkBrowser.Checked);
+                    Assert.True(apply.Enabled);
                     // The value is still true, so the unchecked box wasn't saved.
                     Assert.True(Globals.Config.ShowWorkBrowser);
 
